Handlers on a chip's extended settings can be notified while the object is only half updated. The R, G and B values of one setting can only be assigned one at a time, and CopyTo raises its first notification when one of twenty-five values is in place, so a handler may read new values beside old ones. Callers should be able to replace a whole R/G/B triple, or the First or Second values of all four pins, in one call. CopyTo should finish storing before it notifies. Names, order and count of its notifications stay. What a handler writes to the target during CopyTo is no longer overwritten.

This class is a bag of bindable values, and every setter stores its field and then calls NotifyPropertyChanged at once. That is right for a user who edits one box on a form. It is less suitable when several values belong together, because the only way to change a group is a series of assignments, and every assignment in the series tells listeners that something is ready to be read.

CopyTo shows the problem at its largest. It assigns twenty-five properties on realobj through their setters, starting with IsAdvancedMode and ending with OpenDetection. When the IsAdvancedMode notification goes out, the target has its new mode but still holds its previous channel values and its previous register values. The object is only complete when the last of the twenty-five notifications is raised.

A concrete case makes this clear. Take a target with IsAdvancedMode false and RedRegValueConfigFirst 0, and a source with true and 0x1234. Under the present lines, a handler that reacts to IsAdvancedMode reads true together with 0, a combination that neither object ever had. Once all fields are stored first, the same handler reads true together with 0x1234.

This matters because the values are not independent for their consumers. The register configuration code combines settings such as RDimInterval, shifted left by 3, with others into one 16-bit value, and it calls CopyTo onto an _extendProperty it already holds. A listener that rebuilds such a value on each notification would probably build several wrong ones before the right one.

The triples have the same weakness on a smaller scale. Suppose RDimInterval, GDimInterval and BDimInterval are all 0 and a caller wants 1, 2 and 3. With the three setters, the handler for R reads 1, 0, 0 and the handler for G reads 1, 2, 0. Only the handler for B reads 1, 2, 3. A method that takes all three values and stores them before notifying gives 1, 2, 3 to each of the three handlers.

I therefore add one Set method for each of the five triples, taking r, g and b, and one each for the First and the Second register values, taking red, green, blue and vRed. Each stores its fields first and then raises the same property names that the setters raise. Like the setters, they have no range check and no equality test, so assigning equal values still notifies. I do not want two different rules for when a notification appears within one class.

For CopyTo I considered simply calling these group methods in turn. That would repair each triple but leave the gaps between groups: IsAdvancedMode would still be announced before the register values arrive. Storing all twenty-five fields directly on realobj and notifying afterwards removes every intermediate state. The method can do this because private fields of another instance of the same class are accessible to it.

Another option is a begin/end pair that holds notifications back until the end call. It would need extra state in the object and a decision in every setter, and a forgotten end call would silence the object. Grouped methods need no new field, and the individual setters can stay exactly as they are. Having no new field also means that nothing is added to the data the object holds.

The notifications after a copy go into a private method, NotifyCopiedValues, which CopyTo calls on the target. I keep the sequence that the assignments produce today: IsAdvancedMode, the low-ash triple, then Second before First for each pin, then the remaining triples and OpenDetection. A listener that depends on the order or on the number of calls sees the same twenty-five names in the same order. Only what it can read at each moment is different.

There is one consequence to accept knowingly. Today, if a handler on the target reacts to IsAdvancedMode by writing, say, RedRegValueConfigFirst, the copy later overwrites that write. With all values stored up front, the handler's write comes last and stays. I consider that the more natural result, since the handler now reacts to a finished copy, but any existing handler that writes back to the object still has to be checked for it.

An exception in a handler also ends differently. At present it leaves CopyTo with the target partly copied, depending on which notification failed. Afterwards the target already holds every value, and only the later notifications are missing. The exception still reaches the caller as before, because I add no catch. The checks for null and for a foreign type also stay in front, so a rejected object is neither changed nor notified.

The group methods have a limit that their comments should not hide. A triple is one setting across three channels, so a caller who replaces several triples still passes through states between the calls, and the same is true between the First and the Second register values. For a larger replacement, a caller can fill a fresh instance and copy it onto the live one, which is now a single step for listeners. The code that assigns properties one by one keeps working and gains nothing until it adopts these calls.

Several comments have to follow the code. The header says that CopyTo works through the setters, and the comment on IsAdvancedMode derives the order of notifications from the order of assignment. The summary of CopyTo ties each call to an assignment, and the comment on default values names only setters and CopyTo as writers. The header also warns that a new property must be added to CopyTo, and that advice now has to include NotifyCopiedValues, because a value missing there would be copied silently.

A test should subscribe to a target, copy a source in which all twenty-five values differ from the target's, and compare every property with the source inside each notification. It should also pin the sequence of names, and confirm that null and foreign objects return false without any notification. For each group method, a test should pass distinct values, so that swapped channels are caught, and check that the first handler call already sees the full group. Clone needs only a check that all values arrive, since nobody can be subscribed to the new instance yet.

@@ -3,9 +3,12 @@
  * OpenDetection switch with per-channel EnableOpenInspection flags, several byte R/G/B triples,
  * and a First and a Second 16-bit register value for each of four pins. Every setter stores its
  * field and then calls NotifyPropertyChanged with the property name, with no range check and no
- * equality test. CopyTo transfers all twenty-five values onto another instance of this type
- * through those setters, and Clone creates a new instance and fills it with CopyTo. Any property
- * added here must also be added to CopyTo to survive cloning.
+ * equality test. The Set methods replace one whole group, either an R/G/B triple or the First or
+ * Second values of all four pins, and store the group before its first notification. CopyTo
+ * transfers all twenty-five values onto another instance of this type, storing every one of them
+ * before the first notification, and Clone creates a new instance and fills it with CopyTo. Any
+ * property added here must also be added to CopyTo to survive cloning, and to NotifyCopiedValues
+ * so that handlers on the target are told about it.
  */
 namespace SyveTra.GigabitSystem.Common
 {
@@ -13,8 +16,8 @@
     {
 
         /// <summary>
-        /// Assigned first in CopyTo, so on the target its NotifyPropertyChanged call comes before
-        /// those of the channel values that follow it.
+        /// Notified first after CopyTo, before the channel values. All copied values are already
+        /// stored on the target by then, so a handler can read them together with the new mode.
         /// </summary>
         private bool _isAdvancedMode = false;//表示，高级模式：默认是简单模式。
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Every byte triple in this class starts at 0, so a fresh instance has all channel values
-        /// at 0 until a setter or CopyTo assigns them.
+        /// at 0 until a setter, a Set method or CopyTo assigns them.
         /// </summary>
         private byte _rLowAshImprovement = 0;
 
@@ -69,6 +72,21 @@
         }
 
         /// <summary>
+        /// Replaces the whole LowAshImprovement triple. All three values are stored before the
+        /// first notification, so a handler never reads a new R beside an old G or B.
+        /// </summary>
+        public void SetLowAshImprovement(byte r, byte g, byte b)
+        {
+            _rLowAshImprovement = r;
+            _gLowAshImprovement = g;
+            _bLowAshImprovement = b;
+
+            NotifyPropertyChanged("RLowAshImprovement");
+            NotifyPropertyChanged("GLowAshImprovement");
+            NotifyPropertyChanged("BLowAshImprovement");
+        }
+
+        /// <summary>
         /// A single switch kept apart from the three per-channel flags below; nothing in this class
         /// links them, so setting it leaves REnableOpenInspection and the others unchanged.
         /// </summary>
@@ -126,6 +144,21 @@
 
 
         /// <summary>
+        /// Replaces all three EnableOpenInspection flags, storing them before the first
+        /// notification. OpenDetection is not touched.
+        /// </summary>
+        public void SetEnableOpenInspection(bool r, bool g, bool b)
+        {
+            _rEnableOpenInspection = r;
+            _gEnableOpenInspection = g;
+            _bEnableOpenInspection = b;
+
+            NotifyPropertyChanged("REnableOpenInspection");
+            NotifyPropertyChanged("GEnableOpenInspection");
+            NotifyPropertyChanged("BEnableOpenInspection");
+        }
+
+        /// <summary>
         /// Byte triple starting at 0; the type limits each value to 0 to 255, and the setter adds
         /// no tighter bound.
         /// </summary>
@@ -166,6 +199,21 @@
         }
 
         /// <summary>
+        /// Replaces the whole LowAshPitsImprove triple, storing all three values before the first
+        /// notification. Like the setters, it adds no range check.
+        /// </summary>
+        public void SetLowAshPitsImprove(byte r, byte g, byte b)
+        {
+            _rLowAshPitsImprove = r;
+            _gLowAshPitsImprove = g;
+            _bLowAshPitsImprove = b;
+
+            NotifyPropertyChanged("RLowAshPitsImprove");
+            NotifyPropertyChanged("GLowAshPitsImprove");
+            NotifyPropertyChanged("BLowAshPitsImprove");
+        }
+
+        /// <summary>
         /// R, G and B are stored in independent fields, so changing one never changes the others.
         /// </summary>
         private byte _rDimInterval = 0;
@@ -205,6 +253,21 @@
         }
 
         /// <summary>
+        /// Replaces the whole DimInterval triple, storing all three values before the first
+        /// notification. Equal values are notified too, as with the setters.
+        /// </summary>
+        public void SetDimInterval(byte r, byte g, byte b)
+        {
+            _rDimInterval = r;
+            _gDimInterval = g;
+            _bDimInterval = b;
+
+            NotifyPropertyChanged("RDimInterval");
+            NotifyPropertyChanged("GDimInterval");
+            NotifyPropertyChanged("BDimInterval");
+        }
+
+        /// <summary>
         /// Starts at 0 here, whereas the same-named triple in ChipSM16207SExtendProperty starts at
         /// 3, so defaults are not shared between chip classes.
         /// </summary>
@@ -242,6 +305,21 @@
                 _bDimCompensation = value;
                 NotifyPropertyChanged("BDimCompensation");
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole DimCompensation triple, storing all three values before the first
+        /// notification. DimInterval is a separate group with its own Set method.
+        /// </summary>
+        public void SetDimCompensation(byte r, byte g, byte b)
+        {
+            _rDimCompensation = r;
+            _gDimCompensation = g;
+            _bDimCompensation = b;
+
+            NotifyPropertyChanged("RDimCompensation");
+            NotifyPropertyChanged("GDimCompensation");
+            NotifyPropertyChanged("BDimCompensation");
         }
 
         /// <summary>
@@ -297,6 +375,24 @@
         }
 
         /// <summary>
+        /// Replaces the First value of all four pins, storing them before the first notification.
+        /// The Second values keep their state; to replace both sets in one step for handlers, fill
+        /// another instance and use CopyTo.
+        /// </summary>
+        public void SetRegValueConfigFirst(ushort red, ushort green, ushort blue, ushort vRed)
+        {
+            _redRegValueConfigFirst = red;
+            _greenRegValueConfigFirst = green;
+            _blueRegValueConfigFirst = blue;
+            _vRedRegValueConfigFirst = vRed;
+
+            NotifyPropertyChanged("RedRegValueConfigFirst");
+            NotifyPropertyChanged("GreenRegValueConfigFirst");
+            NotifyPropertyChanged("BlueRegValueConfigFirst");
+            NotifyPropertyChanged("VRedRegValueConfigFirst");
+        }
+
+        /// <summary>
         /// Unlike ChipSM16027ExtendProperty and ChipSM16207SExtendProperty, this class has a second
         /// value per pin. Values cannot move between those types through CopyTo, which rejects any
         /// object that is not this type.
@@ -346,46 +442,98 @@
         }
 
         /// <summary>
+        /// Replaces the Second value of all four pins, storing them before the first notification.
+        /// The First values keep their state.
+        /// </summary>
+        public void SetRegValueConfigSecond(ushort red, ushort green, ushort blue, ushort vRed)
+        {
+            _redRegValueConfigSecond = red;
+            _greenRegValueConfigSecond = green;
+            _blueRegValueConfigSecond = blue;
+            _vRedRegValueConfigSecond = vRed;
+
+            NotifyPropertyChanged("RedRegValueConfigSecond");
+            NotifyPropertyChanged("GreenRegValueConfigSecond");
+            NotifyPropertyChanged("BlueRegValueConfigSecond");
+            NotifyPropertyChanged("VRedRegValueConfigSecond");
+        }
+
+        /// <summary>
         /// Returns false without change when obj is null or not this type; a subclass instance
-        /// passes the check and receives only the values declared here. On success each of the
-        /// twenty-five assignments makes its own NotifyPropertyChanged call on the target before
-        /// true is returned.
+        /// passes the check and receives only the values declared here. On success all twenty-five
+        /// values are stored on the target first, and then one NotifyPropertyChanged call per value
+        /// is made on it before true is returned. A value that a handler writes to the target
+        /// during these calls is therefore not overwritten by the copy.
         /// </summary>
         public override bool CopyTo(object obj)
         {
             if (obj == null) return false;
             if (!(obj is ChipSM16158ExtendProperty)) return false;
             ChipSM16158ExtendProperty realobj = obj as ChipSM16158ExtendProperty;
-            realobj.IsAdvancedMode = this.IsAdvancedMode;
-            realobj.RLowAshImprovement = this.RLowAshImprovement;
-            realobj.GLowAshImprovement = this.GLowAshImprovement;
-            realobj.BLowAshImprovement = this.BLowAshImprovement;
-
-            // For each pin the Second value is assigned before the First; because each setter
-            // writes only its own field, the order affects only the sequence of notifications.
-            realobj.RedRegValueConfigSecond = this.RedRegValueConfigSecond;
-            realobj.RedRegValueConfigFirst = this.RedRegValueConfigFirst;
-            realobj.GreenRegValueConfigSecond = this.GreenRegValueConfigSecond;
-            realobj.GreenRegValueConfigFirst = this.GreenRegValueConfigFirst;
-            realobj.BlueRegValueConfigSecond = this.BlueRegValueConfigSecond;
-            realobj.BlueRegValueConfigFirst = this.BlueRegValueConfigFirst;
-            realobj.VRedRegValueConfigSecond = this.VRedRegValueConfigSecond;
-            realobj.VRedRegValueConfigFirst = this.VRedRegValueConfigFirst;
-            realobj.RDimCompensation = this.RDimCompensation;
-            realobj.GDimCompensation = this.GDimCompensation;
-            realobj.BDimCompensation = this.BDimCompensation;
-            realobj.RDimInterval = this.RDimInterval;
-            realobj.GDimInterval = this.GDimInterval;
-            realobj.BDimInterval = this.BDimInterval;
-            realobj.REnableOpenInspection = this.REnableOpenInspection;
-            realobj.GEnableOpenInspection = this.GEnableOpenInspection;
-            realobj.BEnableOpenInspection = this.BEnableOpenInspection;
-            realobj.RLowAshPitsImprove = this.RLowAshPitsImprove;
-            realobj.GLowAshPitsImprove = this.GLowAshPitsImprove;
-            realobj.BLowAshPitsImprove = this.BLowAshPitsImprove;
-            realobj.OpenDetection = this.OpenDetection;
+            // The fields are written directly, not through the setters, because a setter would
+            // notify handlers while the rest of the target still holds its previous values.
+            realobj._isAdvancedMode = this._isAdvancedMode;
+            realobj._rLowAshImprovement = this._rLowAshImprovement;
+            realobj._gLowAshImprovement = this._gLowAshImprovement;
+            realobj._bLowAshImprovement = this._bLowAshImprovement;
+            realobj._redRegValueConfigSecond = this._redRegValueConfigSecond;
+            realobj._redRegValueConfigFirst = this._redRegValueConfigFirst;
+            realobj._greenRegValueConfigSecond = this._greenRegValueConfigSecond;
+            realobj._greenRegValueConfigFirst = this._greenRegValueConfigFirst;
+            realobj._blueRegValueConfigSecond = this._blueRegValueConfigSecond;
+            realobj._blueRegValueConfigFirst = this._blueRegValueConfigFirst;
+            realobj._vRedRegValueConfigSecond = this._vRedRegValueConfigSecond;
+            realobj._vRedRegValueConfigFirst = this._vRedRegValueConfigFirst;
+            realobj._rDimCompensation = this._rDimCompensation;
+            realobj._gDimCompensation = this._gDimCompensation;
+            realobj._bDimCompensation = this._bDimCompensation;
+            realobj._rDimInterval = this._rDimInterval;
+            realobj._gDimInterval = this._gDimInterval;
+            realobj._bDimInterval = this._bDimInterval;
+            realobj._rEnableOpenInspection = this._rEnableOpenInspection;
+            realobj._gEnableOpenInspection = this._gEnableOpenInspection;
+            realobj._bEnableOpenInspection = this._bEnableOpenInspection;
+            realobj._rLowAshPitsImprove = this._rLowAshPitsImprove;
+            realobj._gLowAshPitsImprove = this._gLowAshPitsImprove;
+            realobj._bLowAshPitsImprove = this._bLowAshPitsImprove;
+            realobj._openDetection = this._openDetection;
+
+            realobj.NotifyCopiedValues();
 
             return true;
+        }
+
+        /// <summary>
+        /// Called by CopyTo on the target once every value is stored. Makes one call per copied
+        /// value; for each pin the Second value is notified before the First.
+        /// </summary>
+        private void NotifyCopiedValues()
+        {
+            NotifyPropertyChanged("IsAdvancedMode");
+            NotifyPropertyChanged("RLowAshImprovement");
+            NotifyPropertyChanged("GLowAshImprovement");
+            NotifyPropertyChanged("BLowAshImprovement");
+            NotifyPropertyChanged("RedRegValueConfigSecond");
+            NotifyPropertyChanged("RedRegValueConfigFirst");
+            NotifyPropertyChanged("GreenRegValueConfigSecond");
+            NotifyPropertyChanged("GreenRegValueConfigFirst");
+            NotifyPropertyChanged("BlueRegValueConfigSecond");
+            NotifyPropertyChanged("BlueRegValueConfigFirst");
+            NotifyPropertyChanged("VRedRegValueConfigSecond");
+            NotifyPropertyChanged("VRedRegValueConfigFirst");
+            NotifyPropertyChanged("RDimCompensation");
+            NotifyPropertyChanged("GDimCompensation");
+            NotifyPropertyChanged("BDimCompensation");
+            NotifyPropertyChanged("RDimInterval");
+            NotifyPropertyChanged("GDimInterval");
+            NotifyPropertyChanged("BDimInterval");
+            NotifyPropertyChanged("REnableOpenInspection");
+            NotifyPropertyChanged("GEnableOpenInspection");
+            NotifyPropertyChanged("BEnableOpenInspection");
+            NotifyPropertyChanged("RLowAshPitsImprove");
+            NotifyPropertyChanged("GLowAshPitsImprove");
+            NotifyPropertyChanged("BLowAshPitsImprove");
+            NotifyPropertyChanged("OpenDetection");
         }
 
         /// <summary>
